Retrying unconfirmed payment receipts is all or nothing. One shared timer drives every receipt, so each new purchase postpones the retry of older ones. When the timer fires, everything held goes out in a single call, and a receipt that is never confirmed is repeated every 30 seconds for the whole session.

Each receipt should be retried on its own schedule: first after 30 seconds, then at growing gaps of at most four minutes, with no more than one resend per `Update` call. Receipts loaded at login should still be due immediately, and the saved files must keep their format.

The class holds receipts that are paid for but not yet confirmed, and its whole value lies in getting them to the server again until they are. Today the schedule for that is a single float, `preSendTime`. `Update` returns early while `Time.time - preSendTime` is below `RETRY_SECS`, which is 30, and otherwise walks the entire dictionary and sends everything in it. There is no notion of when any particular receipt was last sent.

The first consequence is in `Add`. It sends the new receipt and then sets `preSendTime` to the current time, which makes sense for that receipt but also pushes back every older one. Say receipt A is added at 100 s and receipt B at 125 s. Under the present lines A's first retry, which would have come at 130 s, slides to 155 s, when A and B go out together. A third purchase at 150 s would move it again. The receipt that has waited longest is the one that suffers.

The second consequence is the burst. Because `preSendTime` starts at minus `RETRY_SECS`, the first `Update` after `Init` passes the check and sends every stored receipt in one call. With three stored receipts loaded at 10 s and `Update` running at 11 s, all three go out at 11 s, then all three again at 41 s, and so on. Each `Send` is probably a network request, so the cost of a pass grows with the backlog and lands in one frame.

The third is that the interval never changes. If the server keeps failing to confirm a receipt, for whatever reason, the client repeats it every 30 seconds until the session ends. A short first retry is right, since most failures are probably brief, but the tenth attempt has much less reason to hurry than the first.

All three come from the same cause: the timing belongs to the collection when it should belong to the receipt. So I want each held entry to carry its text together with the time it is next due and the wait that follows its next send. A small private nested class, `Pending`, does that, and the dictionary becomes lists of `Pending`. `MarkSent` sets the due time from the current wait and then doubles the wait, capped by `RETRY_MAX_SECS` at 240.

I considered keeping the string lists and putting a second dictionary of timers beside them, keyed by receipt text. That would leave the load and save code alone, but the two structures would have to be kept in step on every removal, and two equal receipts would share one timer. The comment in `Remove` says only the first matching entry goes, so equal entries are a case the class already allows for. Keeping the timer inside the entry avoids the question entirely.

Spreading the sends could be done with a queue, but the due time already gives an order. `Update` can look for the entry that is due and has the earliest due time, mark it and send it. The comment above the method says it is called once a second, so a backlog drains at about one receipt per second. Taking the longest overdue entry also keeps things fair when many are due at once: a freshly sent receipt moves at least 30 seconds into the future, so it cannot crowd out the others.

Selecting first and sending afterwards has a useful side effect. The present loop calls `Send` while both the dictionary and its lists are being enumerated, and a comment there warns that nothing reached from `Send` may add or remove receipts. With the send placed after the loops, that restriction disappears and the warning goes with it. I mark the entry before sending it, in the same order as now, where `preSendTime` is set ahead of the sends.

Running the same inputs through the new lines: A added at 100 s is due at 130 s whatever happens later, and B added at 125 s is due at 155 s. If neither is confirmed, A goes again at 190 s, 310 s and 550 s, then every 240 seconds. For the three stored receipts loaded at 10 s, the calls at 11 s, 12 s and 13 s send one each, and their next turns fall at 41 s, 42 s and 43 s. The turns after those come 60 seconds later.

The boundaries deserve care. Today a difference of exactly 30 passes the check, because the comparison is strictly less than. The new test is `dueTime <= now`, so a receipt added at 100 s is likewise allowed at exactly 130 s. On a tie in due time the strict comparison keeps the entry found first, so receipts loaded together go out in the order in which the dictionary and its lists are walked, as they do now.

`Init` gives each line it reads a due time of the current moment, which replaces the trick of starting the timer at a negative value. There is one small difference: if `Init` runs again on the same instance, the reloaded receipts become due at once with the short wait, whereas the old shared timer carried over. That seems right to me, since a reload is what login does and a new login is a good moment to try again. It also limits the downside of the longer gaps, because logging in again resets them.

The files must not change. `Save` still rewrites the whole file with one receipt per line, and only the text of each entry goes into it. Timers stay in memory, because `Time.time` counts from the start of the game and a stored value would mean nothing in the next run. Files written before this change load as they are, and files written after it look the same.

Callers need nothing new. The payment action removes a receipt by its text and then calls the matching save method, so `Remove` keeps its signature and looks up the first entry whose text is equal. If there is none it does nothing, which is also how removing a missing string from a list behaves. `Add` still stores, saves and sends immediately, and the poller goes on calling `Update` without arguments. The header comment and the class summary describe the shared timer, so both need new wording.

A test should pin down the schedule with a controllable clock: one receipt added at 100 s must go at 130, 190, 310 and 550 s, and a second purchase in between must not move those times. Another should load three stored receipts and expect exactly one send per `Update` call, in stored order. A third should remove one of two equal receipts, save, and find one line left in the file. The cap of 240 seconds is a judgement, and whether the server would prefer a different figure still has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Keeps unconfirmed receipts in memory by kind and mirrors each kind to its own per-user text
  * file, one receipt per line. Init must run first, because while userId is null Save writes
- * nothing and Update sends nothing. Add stores, saves and sends a receipt at once and restarts the
- * retry timer, and Update then resends every held receipt every RETRY_SECS seconds. Remove changes
- * only memory, so the file drops a receipt only on the next Save of that kind.
+ * nothing and Update sends nothing. Add stores, saves and sends a receipt at once. Each receipt
+ * then has its own retry timer, whose wait grows from RETRY_SECS to RETRY_MAX_SECS, and every
+ * Update call resends at most one receipt that is due. Remove changes only memory, so the file
+ * drops a receipt only on the next Save of that kind.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// 已付款、服务器还没确认的支付票据：按用户存在 rwPath 下的文件里，隔一段时间重新交给服务器（m = "p"），
+/// 已付款、服务器还没确认的支付票据：按用户存在 rwPath 下的文件里，每张票据各自计时、间隔逐次加长地重新交给服务器（m = "p"），
 /// 服务器确认后由 PayAction 删除
 /// </summary>
 public class PayFileOpt
@@ -18,7 +19,9 @@
     public const string IPHONE = "iPhone";
     public const string ANDROID = "android";
     public const string KR = "kr";
+    // Wait before a receipt's first retry. Each further retry doubles it, up to RETRY_MAX_SECS.
     private const float RETRY_SECS = 30f;
+    private const float RETRY_MAX_SECS = 240f;
 
     private static PayFileOpt _i;
     public static PayFileOpt i
@@ -41,12 +44,31 @@
     }
 
     private string userId;
-    private Dictionary<string, List<string>> receipts = new Dictionary<string, List<string>>();
+    private Dictionary<string, List<Pending>> receipts = new Dictionary<string, List<Pending>>();
+
     /// <summary>
-    /// Starting at minus RETRY_SECS makes the first Update after Init resend stored receipts
-    /// immediately.
+    /// One held receipt and its retry timer. Only the receipt text goes to the file.
     /// </summary>
-    private float preSendTime = -RETRY_SECS;
+    private class Pending
+    {
+        public readonly string receipt;
+        // Update may send the receipt once Time.time has reached this.
+        public float dueTime;
+        // Seconds from the next send to the one after it.
+        private float wait = RETRY_SECS;
+
+        public Pending(string receipt, float dueTime)
+        {
+            this.receipt = receipt;
+            this.dueTime = dueTime;
+        }
+
+        public void MarkSent(float now)
+        {
+            dueTime = now + wait;
+            wait = Mathf.Min(wait * 2f, RETRY_MAX_SECS);
+        }
+    }
 
     // 登录后读入此用户存下的票据
     public void Init(string userId)
@@ -59,7 +81,12 @@
             string path = FilePath(kind);
             if (File.Exists(path))
             {
-                receipts[kind] = new List<string>(File.ReadAllLines(path));
+                List<Pending> stored = Get(kind);
+                foreach (string receipt in File.ReadAllLines(path))
+                {
+                    // Due at once, so the first Update calls after Init resend stored receipts.
+                    stored.Add(new Pending(receipt, Time.time));
+                }
             }
         }
     }
@@ -71,28 +98,35 @@
         return Native.i.rwPath + "pay_" + kind + "_" + userId + ".txt";
     }
 
-    private List<string> Get(string kind)
+    private List<Pending> Get(string kind)
     {
         if (!receipts.ContainsKey(kind))
         {
-            receipts[kind] = new List<string>();
+            receipts[kind] = new List<Pending>();
         }
         return receipts[kind];
     }
 
     public void Add(string kind, string receipt)
     {
-        Get(kind).Add(receipt);
+        Pending pending = new Pending(receipt, Time.time);
+        Get(kind).Add(pending);
         Save(kind);
         Send(kind, receipt);
-        preSendTime = Time.time;
+        // Starts only this receipt's timer; the older ones keep their own due times.
+        pending.MarkSent(Time.time);
     }
 
     public void Remove(string kind, string receipt)
     {
         // Removes only the first matching entry in memory, and the file keeps it until that kind
         // is saved.
-        Get(kind).Remove(receipt);
+        List<Pending> held = Get(kind);
+        int index = held.FindIndex(p => p.receipt == receipt);
+        if (index >= 0)
+        {
+            held.RemoveAt(index);
+        }
     }
 
     public void SaveFileOpt()
@@ -119,27 +153,40 @@
         Directory.CreateDirectory(Native.i.rwPath);
         // Rewrites the whole file from memory, so after a save the file matches that kind's list
         // exactly.
-        File.WriteAllLines(FilePath(kind), Get(kind).ToArray());
-    }
-
-    // 每秒调用一次：每隔 RETRY_SECS 把未确认的票据重交一次
+        // Timers are not written, because Time.time starts again with every run of the game.
+        File.WriteAllLines(FilePath(kind), Get(kind).ConvertAll(p => p.receipt).ToArray());
+    }
+
+    // 每秒调用一次：每次最多重交一张到时间的票据，等得最久的先交
     public void Update()
     {
-        // Example: with RETRY_SECS 30, an Add at 100 s blocks resends until 130 s.
-        if (userId == null || Time.time - preSendTime < RETRY_SECS)
+        if (userId == null)
         {
             return;
         }
-        preSendTime = Time.time;
-        // The dictionary and its lists are being enumerated here, so nothing called from Send may
-        // add or remove receipts before the loop ends.
-        foreach (KeyValuePair<string, List<string>> kv in receipts)
-        {
-            foreach (string receipt in kv.Value)
+        // Example: a receipt added at 100 s is due at 130 s, 190 s, 310 s, 550 s and then every
+        // 240 s, whatever else is added in between.
+        float now = Time.time;
+        string dueKind = null;
+        Pending due = null;
+        foreach (KeyValuePair<string, List<Pending>> kv in receipts)
+        {
+            foreach (Pending pending in kv.Value)
             {
-                Send(kv.Key, receipt);
+                if (pending.dueTime <= now && (due == null || pending.dueTime < due.dueTime))
+                {
+                    dueKind = kv.Key;
+                    due = pending;
+                }
             }
         }
+        if (due == null)
+        {
+            return;
+        }
+        // Sent after the loops, so code called from Send is free to add or remove receipts.
+        due.MarkSent(now);
+        Send(dueKind, due.receipt);
     }
 
     private void Send(string kind, string receipt)
